The game settings come from a remote JSON file, and nothing stops that file from carrying zero or negative values. Examples are a refill time of 0, a max life of 0, or an ad death count of 0. These would break life refill and ad pacing. Loaded settings should always fall in a usable range, while valid values stay as they are.

GameConfigs is a plain serializable class whose fields are overwritten by JsonUtility.FromJson when the main config is loaded. Whatever integers the remote file holds land in the fields unchecked. Several of them are used as divisors, counters or durations. PLAYER_REFILL_LIFE_SECOND probably divides elapsed time, DIE_INTERVAL_ADS_COUNT probably drives a modulo or countdown, and PLAYER_MAX_LIFE and BASE_PLAYER_SPEED gate gameplay. A value of 0 or below in any of these leads to division by zero, an ad on every or no death, or a player who cannot move or has no lives. The defaults are sane, so the weakness only appears when the file is filled from outside.

I want the correction to happen in one place, right after the data is filled, so that no caller has to remember to call it. Unity's serializer, JsonUtility included, calls ISerializationCallbackReceiver.OnAfterDeserialize on the object it fills. Implementing that interface does exactly this. A separate Validate method would be easy to forget at the load site. Patching every consumer would spread the same clamps across many files. I use the fully qualified UnityEngine.ISerializationCallbackReceiver so the file does not need a new import. For the clamps I use Math.Max, which comes from the System namespace the file already imports. OnBeforeSerialize has nothing to do and stays empty.

The clamps are lower bounds only. PLAYER_MAX_LIFE, PLAYER_REFILL_LIFE_SECOND, BASE_PLAYER_SPEED and DIE_INTERVAL_ADS_COUNT get at least 1. INTERVAL_ADS_TIME gets at least 0, because 0 is a meaningful "no wait". Valid values pass through untouched. A JSON refill time of 180 stays 180, and a max life of 10 stays 10. Constructing with new GameConfigs() does not run the callback, but the field defaults are already in range, so a caller reading new GameConfigs().PLAYER_MAX_LIFE still gets 10. The callback only touches ints, so it is safe if it runs during serialization of the inspector field on the game manager.

Under the present code, JSON with "PLAYER_REFILL_LIFE_SECOND": 0 leaves the field at 0, and "DIE_INTERVAL_ADS_COUNT": -2 leaves it at -2. With the callback in place they become 1 and 1. A test should deserialize JSON with zeros and negatives in each of these fields and assert the floors. It should also check that in-range values and omitted fields keep their loaded or default values.

@@ -11,7 +11,7 @@
 /// [Serializable] lets Unity's serializer, including JsonUtility, read and write the public fields.
 /// </summary>
 [Serializable]
-public class GameConfigs
+public class GameConfigs : UnityEngine.ISerializationCallbackReceiver
 {
   public int version = 1;
   public int storeDataVersion = 0;
@@ -91,4 +91,22 @@
     "ChineseSimplified",
     "ChineseTraditional"
   };
+
+  /// <summary>
+  /// Called by Unity's serializer (including JsonUtility) after the fields are filled.
+  /// Remote config may carry zero or negative values that break life refill, movement and
+  /// ad pacing, so bring them back to the smallest usable value.
+  /// </summary>
+  public void OnAfterDeserialize()
+  {
+    PLAYER_MAX_LIFE = Math.Max(1, PLAYER_MAX_LIFE);
+    PLAYER_REFILL_LIFE_SECOND = Math.Max(1, PLAYER_REFILL_LIFE_SECOND);
+    BASE_PLAYER_SPEED = Math.Max(1, BASE_PLAYER_SPEED);
+    DIE_INTERVAL_ADS_COUNT = Math.Max(1, DIE_INTERVAL_ADS_COUNT);
+    INTERVAL_ADS_TIME = Math.Max(0, INTERVAL_ADS_TIME);
+  }
+
+  public void OnBeforeSerialize()
+  {
+  }
 }
